Fast-forwarding only works while the player keeps Skip pressed. From normal speed it takes about 70 frames to reach full speed, and letting go at any point starts slowing the sequence down again. That is tiring over long sequences and awkward for players who cannot comfortably hold a button.

Please offer an optional mode in which one press of Skip starts the fast-forward and the next press stops it. It should be off by default, so holding keeps working as it does now. A started fast-forward must not carry on after the target is cleared or while Skip input is blocked.

The decision to speed up is made afresh in every Update from a single condition: there is a target, block is not set, and lemon.MenuInput.GetButton("Skip") is not -1. When that holds, timeFactor is multiplied by 1.02 and the symbol is shown; otherwise the factor decays. Nothing remembers that the player asked for a fast-forward, so the request lasts exactly as long as the finger stays on the button. The comment beside the rate puts the climb from 1 to 4 at about 70 frames, all of which have to be spent holding.

What is missing is a piece of state. A press has to be recognised as an event, and its outcome has to survive the release. I want that behind a public switch next to block, since block is already how other code steers this component. It is called toggleMode and starts as false, so nobody who leaves it alone gets different behaviour. A settings screen or the scene set-up can turn it on later; that wiring is separate work.

The button query in use here only says whether Skip is down. The input class may well have a query for a fresh press, but I would have to check its name and return value, and deriving the press locally is cheap. One flag, m_skipWasHeld, keeps the previous frame's reading, and a press is a frame where Skip is down and was not down before. A second flag, m_toggledOn, flips on each such press.

Take a target that has just been set, with timeFactor at 1, and a player who taps Skip for a single frame. Under the present condition that frame gives 1.02, and from the next frame on the factor decays towards 1 again, so the tap achieves practically nothing. With toggleMode on, the tap sets m_toggledOn and the multiplication continues after the release: about 1.22 after ten frames and about 2 after thirty-five. A second tap clears the flag and the usual decay takes over.

The other telling input is a long hold in the new mode. If Skip stays down for 70 frames, only the first one is a press, because m_skipWasHeld is true for the remaining 69. The flag flips once and the fast-forward keeps running after the release. Without the previous-frame reading it would flip on every frame and the factor would hover around its starting value while the symbol flickered on and off.

I put the whole decision into a private method, WantsFastForward, and let Update ask it one question. Writing the toggle logic inline would mix the reading of input with the ramp, and the ramp itself does not need to change at all. In hold mode the method returns the same three-part condition in the same order, so the button is still only queried when there is an unblocked target. That keeps the default path equivalent, even if querying the input early in start-up turned out to matter.

Toggle mode has to read the button on every frame, even without a target or while blocked. Suppose a player already has Skip down when a target arrives, or when a block is lifted. If the reading had paused in the meantime, the first frame afterwards would look like a new press and start a fast-forward nobody asked for. Reading first and deciding afterwards avoids that. For the same reason the previous reading starts as true, and hold mode keeps it at true, so a button that is down when the mode is switched on must first come up.

Blocking needs a deliberate choice. The documentation of block says that the factor decays as if the button were released. The unlock message sets it and later clears it, probably around the time the message is on screen. I could suspend the toggled state and resume it when the block is lifted, but a sequence that suddenly speeds up after a message, with nobody touching the button, would be surprising. So blocking clears the flag and the player presses again. I state that on block itself, since it is something callers would notice.

The target's lifetime matters too. When SetTarget receives null, it hides the icon and zeroes timeFactor, and the toggled state should end there as well. Update would clear the flag on its next pass without a target, but that is not enough: a caller can clear the target and set a new one before Update runs again, and the old request would then leak into the new sequence. Clearing it in the null branch closes that gap. Init sets targetAction to null directly, without going through SetTarget, so it resets both flags itself.

A direct switch from one target to another is different, and there I leave the toggled state alone. The intro does this when it moves from itself to its appear sequence, and a player who holds Skip today keeps fast-forwarding across such a switch. A player who toggled it on should get the same continuity, and the null branch is therefore the only place in SetTarget that touches the flag.

Several comments describe the button as something that is held, and they would become half true. The opening description gains the alternative. The explanation of the threshold on the conditional action and the note on rates should speak of frames of fast-forwarding, because the arithmetic is the same whichever way it was started. The figures of about 35, 70 and 34 frames stand, as neither multiplier changes.

A test should pin down that with toggleMode off a one-frame press still decays at once, and that with it on the factor keeps rising after the release and falls after a second press. It should also cover a long hold counting once, block ending the fast-forward for good, a target cleared and replaced within one frame starting without it, and switching the mode off halfway. One limit remains: if the query covers several controllers together, a press by one player while another holds Skip is probably not noticed, which seems acceptable for a shared control.

@@ -1,6 +1,7 @@
 /*
  * Lets the player speed up one target Action, plus any secondary actions tied to it, by holding
- * the Skip button, while an on-screen fast-forward icon shows the state. Each frame, Update ramps
+ * the Skip button, or by pressing it once to start and once to stop when toggleMode is set, while
+ * an on-screen fast-forward icon shows the state. Each frame, Update ramps
  * a shared timeFactor within 1 to 4 and writes it onto the target and the secondaries. SetTarget
  * saves their original time factors so they can be put back when the target changes or finishes.
  * The nested action classes let action sequences set the target or branch on whether it is being
@@ -19,8 +20,24 @@
 		public lemon.flat.FastForwardIcon	fastForwardIcon;
 		/// <summary>
 		/// While set, Skip input is ignored and the factor decays as if the button were released.
+		/// In toggle mode it also ends a running fast-forward, which stays off after the block.
 		/// </summary>
 		public bool							block;
+		/// <summary>
+		/// While set, one press of Skip starts the fast-forward and the next press ends it, so the
+		/// button need not be held. Off by default: the fast-forward then lasts only while Skip is
+		/// held. It can be changed at any time; switching it off ends a toggled fast-forward.
+		/// </summary>
+		public bool							toggleMode = false;
+		/// <summary>
+		/// Whether the last counted press of Skip started the fast-forward. Toggle mode only.
+		/// </summary>
+		private bool						m_toggledOn = false;
+		/// <summary>
+		/// Whether Skip was down in the previous frame, so that one long press counts only once.
+		/// It starts as true so that a button that is already down is not taken for a new press.
+		/// </summary>
+		private bool						m_skipWasHeld = true;
 		/// <summary>
 		/// Tracks whether the symbol is in its activated state, so the show and hide symbol
 		/// animations only start on a change.
@@ -59,7 +76,7 @@
 
 			/// <summary>
 			/// True only while this action's own target is current and has been sped up to the
-			/// threshold; starting from 1, a threshold of 2 needs about 35 frames of holding Skip,
+			/// threshold; starting from 1, a threshold of 2 needs about 35 frames of fast-forwarding,
 			/// since 1.02 to the 35th power is about 2.
 			/// </summary>
 			protected override bool ConditionCheck ()
@@ -106,6 +123,9 @@
 		{
 			targetAction	= null;
 			timeFactor		= 1;
+			// The target is dropped here without SetTarget, so the toggle state is reset here too.
+			m_toggledOn		= false;
+			m_skipWasHeld	= true;
 
 			fastForwardIcon.Init(lemon.flat.FastForwardIcon.AnimationType.ContinuousShape,lemon.flat.FastForwardIcon.IconVersion.v1);
 			fastForwardIcon.transform.localScale = Vector3.one*0.05f;
@@ -146,6 +166,9 @@
 			if( action == null )
 			{
 				fastForwardIcon.Hide().Execute();
+				// Cleared here and not only in Update, because a new target can be set before the
+				// next Update and must not inherit the toggled fast-forward.
+				m_toggledOn = false;
 				// A zero factor is clamped back up to 1 by the next Update.
 				timeFactor = 0;
 			}
@@ -180,12 +203,42 @@
 			SetTarget(null);
 		}
 
+		/// <summary>
+		/// Reads the Skip button and tells whether the target should be sped up in this frame.
+		/// Must be called once per frame, because toggle mode compares the button with its state
+		/// in the previous call.
+		/// </summary>
+		private bool WantsFastForward()
+		{
+			if( !toggleMode )
+			{
+				// Counting the button as down means that a press already under way when toggleMode
+				// is switched on has to end before a new one can count.
+				m_toggledOn		= false;
+				m_skipWasHeld	= true;
+				return targetAction != null && !block && lemon.MenuInput.GetButton("Skip") != -1;
+			}
+
+			// The button is read even without a target or while blocked, so that holding it
+			// through that time does not look like a new press afterwards.
+			bool skipHeld		= lemon.MenuInput.GetButton("Skip") != -1;
+			bool skipPressed	= skipHeld && !m_skipWasHeld;
+			m_skipWasHeld		= skipHeld;
+
+			if( targetAction == null || block )
+				m_toggledOn = false;
+			else if( skipPressed )
+				m_toggledOn = !m_toggledOn;
+
+			return m_toggledOn;
+		}
+
 		void Update()
 		{
-			if( targetAction != null && !block && lemon.MenuInput.GetButton("Skip") != -1 )
-			{
-				// Rates are per frame, not per second: going from 1 to 4 takes about 70 frames
-				// held, and going from 4 back to 1 takes about 34 frames released.
+			if( WantsFastForward() )
+			{
+				// Rates are per frame, not per second: going from 1 to 4 takes about 70 frames of
+				// fast-forwarding, and going from 4 back to 1 takes about 34 frames without it.
 				timeFactor *= 1.02F;
 				ShowFFSymbol();
 			}
